A canyon animal that is set up wrongly either fails with a bare index or null error, or freezes the game. If the scene lists more than 20 spawn or savannah points, or none, Awake or the first spawn throws and the animal ends up half-initialised. If every reachable savannah point is close to the animal, picking a new walk or flee target loops forever. Arming a mine with a bad slot number, or turning gas on with no canister assigned, throws. The animal should instead report what is misconfigured and keep the game running.

The animal depends on data it copies from the SceneController in Awake: a spawn count, a savannah count, and the transforms for each. The arrays that receive them, SpawnTransform and SuvannahTransform, are created with 20 entries. Awake then runs `for(iLoop = 0; iLoop < SpawnMax; iLoop++)` over the scene's count. It never compares that count with the array length, so a CanyonSpawnMax of 24 throws an IndexOutOfRangeException at iLoop 20. That exception also ends Awake before SuvannahMax and the savannah points are copied. The animal is left with spawn points and no savannah points, which is a confusing way to learn that one number was too big. The doc comments on the two arrays already state the limit of 20, but nothing in the code enforces it or says so when it is broken.

In Awake I want the count compared with the array's actual Length, not a literal 20, because the arrays are public and serialized and the inspector may size them differently. When the count is too large, Awake logs an error naming the configured value and the capacity, then clamps to the capacity. Clamping rather than throwing means the savannah copy below still runs, and the animal still works with the first points. The error tells whoever builds the scene exactly what to fix. The two array doc comments change to describe this: extra points are ignored with an error, not "must not exceed".

The opposite case is no points at all, or a gap in the list. NewSpawn does `SpawnTransform[Random.Range(0, SpawnMax)]`. With SpawnMax 0, Random.Range(0, 0) returns 0, and entry 0 is null, so `.position` throws a NullReferenceException inside Activate. By then Activate has already turned the object on, reset the flags and switched to the fade material. The savannah lookups have the same problem. I would rather catch this once, at the point where the animal is placed, than scatter checks through NewSpawn, NewDest and WalkOff. So Activate, inside its `if (AnimalOn)` branch, first asks a new private check whether the copied points are usable. That means both counts at least 1 and no larger than their arrays, and every entry up to the count assigned. If any of this fails, Activate logs which count or which index is wrong, sets AnimalObj inactive and returns. Update already returns early when `AnimalObj.activeSelf == false`, so a refused animal just stays hidden instead of throwing every frame. Callers that pass a valid scene see no difference.

The more serious weakness is in choosing targets. NewDest draws a savannah point and then runs `while (Vector3.Distance(NavDestination, AnimalTransform.position) < 5)`, redrawing from indices 0 to SuvannahMax-2. WalkOff does the same with a 10-unit minimum over indices 0 to SuvannahMax-1. If no point in the range is far enough away, the loop never ends and the main thread hangs. That can happen when the points are clustered, when a fleeing animal has run to the edge of a small set, or when SuvannahMax is 1 and the animal stands on that single point. Nothing reports it; the game simply stops.

Here is an example under the present lines. Take SuvannahMax 3 with points at 2, 3 and 4 units from the animal, and suppose the ranger comes within 20 units so MakeRun calls NewDest. NewDest draws only from indices 0 and 1, both under 5 units, and spins forever. Under the new lines it redraws a bounded number of times. It then scans indices 0 and 1, settles on the point 3 units away, and logs a warning that names NewDest, the 5-unit minimum, the number of draws and the distance it accepted. For WalkOff with the same points, every draw is under 10 units, so it settles on the point 4 units away with a similar warning.

I put this in one private helper shared by both callers. It takes the already-drawn candidate, the pick range, the minimum distance and the caller's name for the message. The first draw stays where it is in each method, and the helper only replaces the redraw loop. That keeps the sequence of Random.Range calls exactly as today whenever a far-enough point turns up within the limit, so any test that seeds the random state still gets the same destinations. Passing the pick range also keeps the two methods' current ranges: NewDest still never chooses the last savannah point, and WalkOff still can. Changing that would be a behaviour change the task does not ask for.

For the fallback I considered returning the first candidate unchanged. Picking the farthest point in the range is more useful, because the original loop exists to avoid targets that are "too close" (the comment in NewDest warns that such targets make the animal act oddly). The farthest point is the closest thing to honouring that rule. The scan covers `Mathf.Max(PickRange, 1)` entries. When NewDest runs with SuvannahMax 1, its pick range is 0, but Random.Range(0, 0) yields index 0, so the scan must still look at entry 0.

The redraw limit is a private constant of 100. With a handful of savannah points, 100 draws make it very unlikely that a valid far point goes unfound by chance. The cost is trivial compared with a frozen frame. The helper uses its own local loop variable, not the iLoop field, because Update also uses iLoop as its mine-loop counter and I do not want a shared counter between them.

Mines are another place a wrong value throws without explanation. TurnMineOn and TurnMineOff index ProxMineActive directly, so a mine number outside the array throws IndexOutOfRange. TurnMineOn can also arm a slot whose ProxMineTrams entry is null. Update then reads `ProxMineTrams[iLoop].position` every frame in its slot 1 to 3 loop and throws each time, which also stops the rest of Update for that animal. Both methods now check the number against ProxMineActive's length and log the valid slot range when it is outside. TurnMineOn also checks it against ProxMineTrams and refuses to arm a slot that has no transform. The Update loop broadcasts TurnMineOff with iLoop values 1 to 3, which are always valid, so that path is unaffected.

Gas works the same way. While GasCanisterOn is true, Update measures the distance to `GasCanister.position` every frame. Turning gas on without a canister therefore throws a NullReferenceException each frame and the animal's behaviour stops. TurnGasOn now logs an error and leaves gas off when GasCanister is unassigned. TurnGasOff is unchanged.

I am deliberately not touching CanyonOn's `OurDinoMainLoop.AnimalsUnlocked[AnimalNo]`. I have not checked what type that collection is, and a length check written against the wrong type would not compile. All messages go through Debug.LogError or Debug.LogWarning with the component as context, so clicking the console entry selects the animal, and each message starts with the object's name because many animals share this script. Nothing already handled is duplicated. Die, OnFire and the pause methods are left as they are.

As for edge cases: a SpawnMax exactly equal to the array length is accepted in both Awake and the Activate check. A negative count is rejected by the at-least-1 check. A count larger than the array can only reach Activate if someone sets SpawnMax directly after Awake, and the check covers that too. If Activate refuses, it does not reset the state flags. That is harmless, because Update and the flag-driven paths never run while the object is inactive.

Tests should pin down several things. A scene with 24 spawn points logs one error and leaves 20 copied spawn points and a correctly copied savannah list. A scene with zero savannah points leaves the animal object inactive after Activate, with an error. WalkOff and NewDest return within one frame when every savannah point is within range, and they choose the farthest allowed point. TurnMineOn(7) and TurnMineOn on a slot with no transform log an error and leave nothing armed. The herd scene used by the existing tests, with its valid points, must behave exactly as before, drawing the same destinations for the same random seed.

@@ -40,15 +40,16 @@
 	public int SpawnMax;
 
 	/// <summary>
-	/// Filled in Awake from the SceneController; the array holds 20 entries, so CanyonSpawnMax must
-	/// not exceed 20.
+	/// Filled in Awake from the SceneController; the array holds 20 entries, and any spawn points
+	/// beyond its length are ignored with an error.
 	/// </summary>
 	public Transform[] SpawnTransform = new Transform[20];
 	
 	public int SuvannahMax;
 	
 	/// <summary>
-	/// Filled in Awake like the spawn points; CanyonSvannahMax must not exceed the 20 entries here.
+	/// Filled in Awake like the spawn points; savannah points beyond the 20 entries here are
+	/// ignored with an error.
 	/// </summary>
 	public Transform[] SuvannahTransform = new Transform[20];
 	
@@ -322,6 +323,12 @@
 
 	public void TurnGasOn() 
 	{
+		if (GasCanister == null)
+		{
+			Debug.LogError(name + ": TurnGasOn was called but no GasCanister is assigned; gas stays off.", this);
+			return;
+		}
+
 		GasCanisterOn = true;
 	}	
 		
@@ -333,12 +340,30 @@
 		
 	public void TurnMineOn(int MineNo) 
 	{
+		if (MineNo < 0 || MineNo >= ProxMineActive.Length || MineNo >= ProxMineTrams.Length)
+		{
+			Debug.LogError(name + ": TurnMineOn got mine number " + MineNo + " but only slots 0 to " + (Mathf.Min(ProxMineActive.Length, ProxMineTrams.Length) - 1) + " exist.", this);
+			return;
+		}
+
+		if (ProxMineTrams[MineNo] == null)
+		{
+			Debug.LogError(name + ": TurnMineOn(" + MineNo + ") has no mine transform in ProxMineTrams; the mine stays off.", this);
+			return;
+		}
+
 		ProxMineActive[MineNo] = true;
 		
 	}
 	
 	public void TurnMineOff(int MineNo) 
 	{
+		if (MineNo < 0 || MineNo >= ProxMineActive.Length)
+		{
+			Debug.LogError(name + ": TurnMineOff got mine number " + MineNo + " but only slots 0 to " + (ProxMineActive.Length - 1) + " exist.", this);
+			return;
+		}
+
 		ProxMineActive[MineNo] = false;
 		
 	}
@@ -354,6 +379,15 @@
 
 		SpawnMax = OurSceneController.CanyonSpawnMax;
 
+		// More spawn points than the array holds would overrun the copy below and abort Awake
+		// before the savannah points are read; keep the first ones and say so.
+		if (SpawnMax > SpawnTransform.Length)
+		{
+			Debug.LogError(name + ": CanyonSpawnMax is " + SpawnMax + " but only " + SpawnTransform.Length + " spawn points can be held; using the first " + SpawnTransform.Length + ".", this);
+
+			SpawnMax = SpawnTransform.Length;
+		}
+
 		// Coordinates.
 		
 		for(iLoop = 0; iLoop < SpawnMax; iLoop++)
@@ -363,6 +397,13 @@
 		}
 
 		SuvannahMax = OurSceneController.CanyonSvannahMax;
+
+		if (SuvannahMax > SuvannahTransform.Length)
+		{
+			Debug.LogError(name + ": CanyonSvannahMax is " + SuvannahMax + " but only " + SuvannahTransform.Length + " savannah points can be held; using the first " + SuvannahTransform.Length + ".", this);
+
+			SuvannahMax = SuvannahTransform.Length;
+		}
 		
 		// Coordinates.
 		
@@ -978,6 +1019,15 @@
 
 		if (AnimalOn)
 		{
+			// A misconfigured animal would otherwise fail inside NewSpawn with an index or null
+			// error halfway through being placed; keep it hidden and report what is missing.
+			if (!CanyonPointsValid())
+			{
+				AnimalObj.SetActive(false);
+
+				return;
+			}
+
 			AnimalCodeObj.SetActive(true);
 			
 			HighestVersion = OurSceneController.HighestVersion;
@@ -1121,11 +1171,7 @@
 		
 		// Note! If too close, can start to act oddly!
 		
-		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 5)
-		{
-			NavDestination = SuvannahTransform[Random.Range(0, SuvannahMax-1)].position;
-			
-		}
+		NavDestination = FarEnoughSavannahPoint(NavDestination, SuvannahMax-1, 5, "NewDest");
 		
 		AnimalMoveSpeed = Random.Range(AnimalRunSpeed-2, AnimalRunSpeed);
 		
@@ -1163,12 +1209,7 @@
 		
 		NavDestination = SuvannahTransform[Random.Range(0, SuvannahMax)].position;
 		
-		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 10)
-		{
-			
-			NavDestination = SuvannahTransform[Random.Range(0, SuvannahMax)].position;
-			
-		}
+		NavDestination = FarEnoughSavannahPoint(NavDestination, SuvannahMax, 10, "WalkOff");
 		
 		AnimalNavMeshAgent.speed = AnimalWalkSpeed;
 		
@@ -1182,6 +1223,91 @@
 
 	}
 	
+	/// <summary>
+	/// Redraws beyond this many attempts mean no savannah point is far enough away.
+	/// </summary>
+	const int MaxSavannahRedraws = 100;
+
+	/// <summary>
+	/// Redraws savannah points from the first PickRange entries until one lies at least
+	/// MinDistance from the animal. If every draw stays too close, it settles on the farthest of
+	/// those entries and warns, instead of looping forever when the points are packed together.
+	/// </summary>
+	Vector3 FarEnoughSavannahPoint(Vector3 Candidate, int PickRange, float MinDistance, string Caller)
+	{
+		int Attempts = 0;
+
+		while (Vector3.Distance(Candidate, AnimalTransform.position) < MinDistance)
+		{
+			if (Attempts >= MaxSavannahRedraws)
+			{
+				// Random.Range(0, 0) still yields index 0, so at least the first entry is scanned.
+				int ScanCount = Mathf.Max(PickRange, 1);
+
+				Vector3 Farthest = Candidate;
+
+				for (int PointNo = 0; PointNo < ScanCount; PointNo++)
+				{
+					Vector3 PointPosition = SuvannahTransform[PointNo].position;
+
+					if (Vector3.Distance(PointPosition, AnimalTransform.position) > Vector3.Distance(Farthest, AnimalTransform.position))
+					{
+						Farthest = PointPosition;
+					}
+				}
+
+				Debug.LogWarning(name + ": " + Caller + " found no savannah point at least " + MinDistance + " units away after " + MaxSavannahRedraws + " draws; using the farthest one, " + Vector3.Distance(Farthest, AnimalTransform.position) + " units away.", this);
+
+				return Farthest;
+			}
+
+			Candidate = SuvannahTransform[Random.Range(0, PickRange)].position;
+
+			Attempts++;
+		}
+
+		return Candidate;
+	}
+
+	/// <summary>
+	/// Checks that the spawn and savannah points copied in Awake can be used for placing and
+	/// moving the animal, logging what is wrong when they cannot.
+	/// </summary>
+	bool CanyonPointsValid()
+	{
+		if (SpawnMax < 1 || SpawnMax > SpawnTransform.Length)
+		{
+			Debug.LogError(name + ": cannot activate, the spawn count is " + SpawnMax + " but it must be between 1 and " + SpawnTransform.Length + ".", this);
+			return false;
+		}
+
+		if (SuvannahMax < 1 || SuvannahMax > SuvannahTransform.Length)
+		{
+			Debug.LogError(name + ": cannot activate, the savannah count is " + SuvannahMax + " but it must be between 1 and " + SuvannahTransform.Length + ".", this);
+			return false;
+		}
+
+		for (int PointNo = 0; PointNo < SpawnMax; PointNo++)
+		{
+			if (SpawnTransform[PointNo] == null)
+			{
+				Debug.LogError(name + ": cannot activate, spawn point " + PointNo + " of " + SpawnMax + " is not assigned.", this);
+				return false;
+			}
+		}
+
+		for (int PointNo = 0; PointNo < SuvannahMax; PointNo++)
+		{
+			if (SuvannahTransform[PointNo] == null)
+			{
+				Debug.LogError(name + ": cannot activate, savannah point " + PointNo + " of " + SuvannahMax + " is not assigned.", this);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Hides the mesh and both shadow objects; StartRender re-enables only the mesh, and a hidden
 	/// dead animal pauses its fade-out.
